When the user has unsaved changes and answers Yes to the question about saving them, we report that it is safe to go on even if they then cancel the file dialog or the save fails, so their work can be lost. A failed save also leaves its path in the recent list, can be marked as saved before the text has reached the disk, and shows nothing when started with Ctrl+S. A save should count as done only once the file is written. Until then the caller gets a refusal, the recent list and saved state stay put, and Ctrl+S errors are shown.

The clearest fault is in SaveActualConfiguration. On Yes it calls SaveCurrentPropertiesToFile and breaks out of the switch, and its own summary says that Yes and No both return true. Yes only means that the user wants to save, though. They still have to pick a file, and the write still has to work. SaveCurrentPropertiesToFile returns void, so the method asking the question has no way to learn that neither of those happened.

That matters because of how the answer is used. The plugin class hands the result of SaveActualConfiguration straight on as its own, with false as the fallback when there is no view model. The host probably treats true as permission to close or replace the configuration. A user who answers Yes and then backs out of the file dialog is therefore treated exactly like one who answered No, which is the opposite of what they said.

The save-as method has two ways to end without a file. The dialog can come back with something other than true, or SaveToFile can throw, in which case the catch logs the error and shows a box. There is also a quieter third way: SaveToFile returns early when the manager gives back null. All three look the same to the caller today, and all three look like success. So the outcome has to travel from SaveToFile through SaveCurrentPropertiesToFile up to the question.

I considered having SaveActualConfiguration check _propertiesSaved after the dialog, since a successful save sets it. That would need no new return values, but it infers the outcome from shared state, and other code can set that state too: the plugin assigns PropertiesSaved and calls SetSaved. A bool from the operation itself is more direct, and both save methods are private, so changing their return type affects nobody outside the class. SaveActualConfiguration keeps its signature.

The flag also isn't trustworthy at the moment it is set. The writer in SaveToFile is a using declaration, so it is disposed only when the method returns, after _propertiesSaved, the current name, the notification and the title have all been updated. Write may only fill a buffer, and the real disk write can then happen in the dispose. If that flush fails because the disk is full, the exception arrives after everything has announced a saved configuration. The next question about unsaved changes would not even be asked. A using block that closes before any state changes fixes the order.

The recent list has a similar ordering problem. SaveToFile puts the entry at the front and trims to five before it asks for the text, and the existing comment admits that the entry is present even when the manager returns null. A failed save to a new path therefore leaves a path that may never have existed, and it may push a good entry off the end. I want serialization and writing to come first, with the list handling after them and otherwise unchanged. Moving the serialize-and-write part up is simpler than moving the list code down, and the result reads in the natural order.

Take a concrete case: five recent entries, unsaved changes, and the user answers Yes and picks a new name, D:\plan.izsn, on a drive that refuses the write. Under the present lines plan.izsn goes to the front, the oldest of the five disappears, the StreamWriter constructor throws, the error box appears, and SaveActualConfiguration returns true. Under the new lines the constructor throws before the list is touched, so the original five remain, the box still appears, SaveCurrentPropertiesToFile returns false, and so does SaveActualConfiguration.

The second case is simpler. The user answers Yes and then cancels the file dialog. Today nothing is written and the result is true; afterwards nothing is written and the result is false, the same answer Cancel gives. If they pick a.izsn and the write succeeds, the file gets the same text as before, the entry is at the front, the title is set, and the result is true in both versions. No still matches no case in the switch and falls through to the final return true as it does now, so choosing to discard changes keeps working.

Ctrl+S needs one more thing. Its handler catches exceptions from SaveToFile and only logs them, so a user who presses the shortcut on a read-only file gets no sign that nothing was stored. The save-as path already shows a box titled "Uložení konfigurace" for the same kind of failure, so I use the same call and the same title here. There is no risk of a second box when the shortcut falls into the save-as dialog, because that method handles its own exceptions and doesn't rethrow them.

The null case deserves a separate thought. The comment says that the manager reports a failed serialization itself, so SaveToFile should just return false without a message of its own. The shortcut can ignore that value, since it has nothing left to decide. What stays as it is: if the writer has already opened the target and then fails, the old content is truncated. Writing to a temporary file and swapping it in would address that, but it is a different change with its own questions about permissions and network paths, so I leave it out.

Changing the save-as method from void to bool shouldn't disturb the places that call it as a statement, such as the shortcut. Ribbon commands that wrap it in a lambda should also be fine, because an expression lambda whose call returns a value still converts to an action delegate. Three summaries become false with the new behaviour, namely those on SaveToFile, SaveCurrentPropertiesToFile and SaveActualConfiguration, and so does the recent-list comment, so all of them need new wording.

Tests should pin down the result and the state together. With a manager that returns null, a save must leave ConfigurationsCollection and PropertiesSaved alone and raise no saver notification. With an unwritable target the same must hold, and with a writable one the file content must be complete by the time InvokePropertiesStateChanged is called, which catches any return to late disposal. The message box and the file dialog are created directly, so the Yes-then-cancel path probably has to be checked by hand unless those are put behind an interface first.

@@ -182,6 +182,7 @@
                     catch (Exception e)
                     {
                         _logger?.LogError(e, e.Message);
+                        RadWindowHelper.ShowErrorMB(e.Message, "Uložení konfigurace");
                     }
                 }
             }, "Uložit konfiguraci", 1);
@@ -390,10 +391,12 @@
     }
 
     /// <summary>
-    /// Updates the recent list, asks the properties manager to serialize, writes the text and marks
-    /// the configuration saved. Exceptions propagate, and both callers catch them.
-    /// </summary>
-    private void SaveToFile(string name, bool encrypt = false)
+    /// Asks the properties manager to serialize, writes the text, and only then updates the recent
+    /// list and marks the configuration saved. Returns true once the file is written and false when
+    /// the manager produced no text; the file, the recent list and the saved state then stay as they
+    /// were. Exceptions propagate, and both callers catch them.
+    /// </summary>
+    private bool SaveToFile(string name, bool encrypt = false)
     {
         // old legacy extensions
         if (Path.GetExtension(name) == ".izs")
@@ -406,9 +409,26 @@
             name = Path.ChangeExtension(name, ".izsxn");
         }
 
+        _propertiesManager?.PreparePropertiesForSave();
+
+        // The manager reports a failed serialization itself and returns null; the target file is
+        // then left untouched. Otherwise the writer creates or truncates it.
+        string properties = _propertiesManager?.SaveDisplayedProperties(new LayerContractResolver(), encrypt);
+        if (properties == null)
+        {
+            return false;
+        }
+        properties = Optimize(properties ?? string.Empty);
+        // The writer is disposed, and so flushed, before anything below reports the save as done.
+        // A failed flush throws here and leaves the recent list and the saved state alone.
+        using (var sw = new StreamWriter(name))
+        {
+            sw.Write(properties);
+        }
+
         // Uses the same recent-list rules as LoadPropertiesFromFile: reuse or add the entry, move
-        // it to the front and trim to five. This happens before serialization, so the entry is
-        // present even when the manager returns null.
+        // it to the front and trim to five. This happens after the write, so a failed save neither
+        // adds an entry nor pushes an older one out.
         RadMenuItem propertiesItem = _configurationsCollection.FirstOrDefault(p => p.Header?.Equals(name) == true);
         if (propertiesItem == null)
         {
@@ -431,32 +451,19 @@
         }
 
 
-        _propertiesManager?.PreparePropertiesForSave();
-
-        // The manager reports a failed serialization itself and returns null; the target file is
-        // then left untouched. Otherwise the writer creates or truncates it.
-        string properties = _propertiesManager?.SaveDisplayedProperties(new LayerContractResolver(), encrypt);
-        if (properties == null)
-        {
-            return;
-        }
-        properties = Optimize(properties ?? string.Empty);
-        // The using declaration disposes the writer when the method returns, after the title
-        // update below.
-        using var sw = new StreamWriter(name);
-        sw.Write(properties);
-
         _propertiesSaved = true;
         _curentPropertiesName = name;
         _propertiesSaver?.InvokePropertiesStateChanged(_curentPropertiesName);
         SetRibbonTitle();
-    }
-
-    /// <summary>
-    /// Save-as path. Only a chosen name ending in .izsxn is saved encrypted, and any failure is
-    /// logged and shown in an error box instead of propagating.
-    /// </summary>
-    private void SaveCurrentPropertiesToFile()
+        return true;
+    }
+
+    /// <summary>
+    /// Save-as path. Only a chosen name ending in .izsxn is saved encrypted, and any exception is
+    /// logged and shown in an error box instead of propagating. Returns true only when the file was
+    /// written, so a cancelled dialog and a failed save both give false.
+    /// </summary>
+    private bool SaveCurrentPropertiesToFile()
     {
         try
         {
@@ -468,7 +475,7 @@
             };
             if (dlg.ShowDialog() == true)
             {
-                SaveToFile(dlg.FileName, dlg.FileName.EndsWith(".izsxn"));
+                return SaveToFile(dlg.FileName, dlg.FileName.EndsWith(".izsxn"));
             }
         }
         catch (Exception ex)
@@ -476,11 +483,14 @@
             _logger?.LogError(ex, ex.Message);
             RadWindowHelper.ShowErrorMB(ex.Message, "Uložení konfigurace");
         }
-    }
-
-    /// <summary>
-    /// Returns false only when the user picks Cancel. Yes runs the save-as dialog and No skips
-    /// saving, and both then return true; nothing is asked when the configuration is marked saved.
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false when the user picks Cancel, or picks Yes and the configuration is then not
+    /// written because the save-as dialog was cancelled or the save failed. No skips saving and
+    /// returns true; nothing is asked when the configuration is marked saved.
     /// </summary>
     public bool SaveActualConfiguration()
     {
@@ -495,8 +505,7 @@
             switch (result)
             {
                 case System.Windows.MessageBoxResult.Yes:
-                    SaveCurrentPropertiesToFile();
-                    break;
+                    return SaveCurrentPropertiesToFile();
 
                 case System.Windows.MessageBoxResult.Cancel:
                     return false;
